The Eurocode 2 crack-width check always lets the member type decide whether a section gets the 1D, staged 1D or 2D calculation. Someone who wants a 2D crack width for a member that is normally treated as 1D, for example to compare the two, has no way to ask for it.

Let the caller name the calculation method for a single run, both when the result is stored on the input and when it is only returned. Runs that name no method must behave exactly as today. A request the check cannot carry out should be refused with a clear argument error, leaving no result stored.

The choice of method sits in one statement of CalculateAccMethod. It calls CalculationMethod.MethodSelectionDependsOnMemberType with the input and the literal ConcreteCalculationMethod.Automatic, and the switch that follows acts on whatever comes back. Neither Calculate nor CalculateAccMethod takes anything but the input, so the literal is out of a caller's reach. The only lever left is to alter the input's member type, which would misdescribe the member just to steer the check.

The wish concerns one run, so I want it to travel with the call. A settable property on the check would be shorter, but it outlives the run it was meant for. The bridge load rating controller obtains this check from a calculator manager by type, and that manager may well hand out the same instance more than once, though I would have to check that. With a property, a 2D request left over from one section could quietly apply to the next. A constructor argument has the same lifetime problem, and a second constructor could also disturb a manager that probably builds its calculators from their type.

So both entry points get an overload with a second parameter, requestedMethod, and the existing one-argument forms pass Automatic to it. The interop callers use Calculate with just the input, and that signature stays, so they need no change. Calculate with a method still does what Calculate does now: it obtains the result from CalculateAccMethod, puts it on the input through SetResult and returns it.

The tempting small step is to replace the literal in the selector call with the requested value. I hold back because the selector's name says that the member type decides, and I would have to check whether a specific request survives it. If it were overruled, the caller would ask for 2D and get a 1D crack width without any sign of it. I prefer a small private method, SelectCalculationMethod, that consults the selector only for Automatic and returns Method1D, Method1DStaged or Method2D untouched. The existing selector call moves there with the same arguments, so the automatic path gives the same answer. I keep the method non-static, since CalculationMethod could be an inherited member and not a type.

Take a member for which the selector answers Method1D. Today Calculate(input) sets calculationMethod to Method1D, and there is no call that makes it anything else. Afterwards Calculate(input) passes Automatic, the selector is asked as before, and calculationMethod is again Method1D. Calculate(input, ConcreteCalculationMethod.Method2D) skips the selector and sets calculationMethod to Method2D for that run only; the next call with the input alone is back to Method1D.

An enum parameter also admits values with no calculation behind them, such as a cast of 99. For those the new method throws ArgumentOutOfRangeException carrying the parameter name, the value and a short message. The exception leaves CalculateAccMethod before Calculate gets to SetResult, so no result from the refused run lands on the input. What I do not try to judge is whether a named method suits the member: asking for the staged calculation on an input without stages remains the caller's responsibility, and the comment on the overload says so.

One consequence deserves attention. The result is still stamped with typeof(CheckCrackWidthEC2).GUID whichever method produced it. The load rating controller looks up a result by that identifier before it fetches the check, so a stored result from an explicitly chosen method will probably count as the crack-width result for the section. I think that is right for Calculate, because it is the same check; a caller who only wants a comparison can use CalculateAccMethod, which does not call SetResult itself.

Tests should pin that the one-argument calls and an explicit Automatic give equal results for a 1D, a staged and a 2D member, and that naming Method2D on a 1D member runs the 2D calculation. They should also pin that an undefined value throws and leaves the input's result as it was, and that a plain call after an explicit one follows the member type again. The opening comment of the file says the method is picked from the member type, so it needs the exception added.

@@ -1,7 +1,8 @@
 /*
  * Runs the Eurocode 2 crack-width serviceability check for one section and returns its result. A
  * calculator is picked by the setup's national annex, and a calculation method is picked from the
- * member type. That calculator then fills a ResSLSCrackWidthEC2 with a 1D, staged 1D or 2D
+ * member type unless the caller asks for a particular one. That calculator then fills a
+ * ResSLSCrackWidthEC2 with a 1D, staged 1D or 2D
  * calculation. The calculator first receives every SLS result already stored for the section. A
  * small result type at the end pairs one combination's forces and data with a crack-width
  * calculation type.
@@ -84,11 +85,27 @@
         /// </summary>
         public IResultCheckBase Calculate(ICalculationInputParam calcInputParam)
         {
-            IResultCheckBase result = CalculateAccMethod(calcInputParam);
+            return Calculate(calcInputParam, ConcreteCalculationMethod.Automatic);
+        }
+        /// <summary>
+        /// Runs the check with the requested method and stores the result on the input through
+        /// SetResult. Automatic leaves the choice to the member type.
+        /// </summary>
+        public IResultCheckBase Calculate(ICalculationInputParam calcInputParam, ConcreteCalculationMethod requestedMethod)
+        {
+            IResultCheckBase result = CalculateAccMethod(calcInputParam, requestedMethod);
             calcInputParam.SetResult(result);
             return result;
         }
         public IResultCheckBase CalculateAccMethod(ICalculationInputParam calcInputParam)
+        {
+            return CalculateAccMethod(calcInputParam, ConcreteCalculationMethod.Automatic);
+        }
+        /// <summary>
+        /// Runs the check with the requested method for this call only. Whether a method other than
+        /// Automatic suits the member in the input is up to the caller.
+        /// </summary>
+        public IResultCheckBase CalculateAccMethod(ICalculationInputParam calcInputParam, ConcreteCalculationMethod requestedMethod)
         {
             ResSLSCrackWidthEC2 result = new ResSLSCrackWidthEC2(typeof(CheckCrackWidthEC2).GUID, MySetup.AnnexCode);
 
@@ -100,11 +117,9 @@
             // can use results from other combinations.
             ResCalculatedListChecks resCombiListInSection = ResultHelperEC2.GetAllSLSResultsInSection(calcInputParam);
 
-            // Automatic is requested, and the member type in the input decides whether the 1D,
-            // staged 1D or 2D branch runs.
-            ConcreteCalculationMethod calculationMethod =
-                CalculationMethod.MethodSelectionDependsOnMemberType(calcInputParam,
-                    ConcreteCalculationMethod.Automatic);
+            // Decides whether the 1D, staged 1D or 2D branch runs: the requested method, or the one
+            // for the member type in the input when Automatic is requested.
+            ConcreteCalculationMethod calculationMethod = SelectCalculationMethod(calcInputParam, requestedMethod);
 
             switch (calculationMethod)
             {
@@ -146,6 +161,28 @@
             return result.UpdateResults(MySetup);
 
         }
+
+        /// <summary>
+        /// Only Automatic consults the member type; a named method is returned as it is, so it is
+        /// never replaced by another one without the caller knowing.
+        /// </summary>
+        private ConcreteCalculationMethod SelectCalculationMethod(ICalculationInputParam calcInputParam,
+            ConcreteCalculationMethod requestedMethod)
+        {
+            switch (requestedMethod)
+            {
+                case ConcreteCalculationMethod.Automatic:
+                    return CalculationMethod.MethodSelectionDependsOnMemberType(calcInputParam,
+                        ConcreteCalculationMethod.Automatic);
+                case ConcreteCalculationMethod.Method1D:
+                case ConcreteCalculationMethod.Method1DStaged:
+                case ConcreteCalculationMethod.Method2D:
+                    return requestedMethod;
+                default:
+                    throw new ArgumentOutOfRangeException("requestedMethod", requestedMethod,
+                        "The crack width check does not support this calculation method.");
+            }
+        }
     }
 
     /// <summary>
